When the bomb shockwave sweeps over an enemy, that enemy can be damaged several times by one wave. Every trigger contact counts as a separate hit, and contacts with an enemy's child colliders are passed on to the enemy itself. So an enemy built from several colliders takes the bomb's damage once per collider. An enemy that drifts out of the wave and back in is also hit again. A single bomb should damage each enemy once. There should be a per-wave setting that restores the old per-contact behaviour, and a way for tests to read how many distinct enemies a wave has hit.

Today, damage comes from OnTriggerEnter, which hands the collider to DamageIfOtherIsEnemy. That method picks a target object. If the collider has a parent, the target is the parent; otherwise it is the collider's own object. It then switches on the target's tag. For any of the five enemy tags it sends OnNotifyHit with the stored damage as a float, using RequireReceiver. Nothing remembers that a target has already been hit, so every trigger-enter event that resolves to an enemy produces one more OnNotifyHit.

That matters because of how the target is resolved. The comment says it outright: a collider on a child object is attributed to its parent. An enemy whose hit volume is split across several child colliders is therefore one target reached through several colliders. The wave is a growing sphere, so as it expands past such an enemy it will probably enter each of those colliders in turn. Each entry sends the full damage to the same parent.

A concrete case: an "Enemy_Big" made of three child colliders, with a wave whose Damage setter received 10. Under the present lines the enemy gets OnNotifyHit(10f) three times, 30 in total. A small enemy with one collider gets 10. Bomb damage therefore scales with how an enemy's colliders are laid out rather than with the bomb. A second source of repeats is an enemy that leaves the wave's trigger volume and re-enters it while the wave is alive; it takes a fresh hit. The wave lives for maxLifeTime, 1.5 seconds by default, so this can happen with fast movers.

What I want is a record of which targets this wave has already damaged. It should be keyed by exactly the object that receives OnNotifyHit, the resolved parent, so that all colliders of one enemy share one entry. A HashSet<GameObject> fits, because HashSet.Add reports in one call whether the object was new. That needs System.Collections.Generic, which the file does not import yet, so the import comes first. I initialise the set in its field declaration so it exists no matter when the first contact arrives. The wave is a fresh component on each bomb, and BombTrigger adds it with AddComponent, so there is no reuse across bombs to worry about and no need to clear the set.

The check belongs inside the enemy branch of the switch, right before SendMessage, not at the top of DamageIfOtherIsEnemy. Non-enemy contacts, such as the player or scenery, must never enter the record. Otherwise the count of hit enemies would be wrong, and an object whose tag changes later would be wrongly blocked. I move the decision into a small RegisterHit method. It always adds the enemy to the set. It returns true when the add succeeded, or when once-per-wave is switched off. If it returns false, the case breaks out without sending anything.

Recording even in the per-contact mode is deliberate. It keeps the hit count meaningful as "distinct enemies touched" in both modes. It also means the only thing the switch changes is whether a repeat contact sends damage.

For the setting I add a public bool, hitsEachEnemyOnce, next to hasTextureShifting and hasAlphaFading, in the same style as those flags. Being public, it can be set from the inspector on the prefab or from code before the wave's first contact. Its default is true, because the task asks for one hit per enemy per bomb as the normal behaviour. BombTrigger only sets Player and Damage, so it will pick up the new behaviour without any change there.

I considered other approaches. One is to keep per-contact damage and divide it by the number of colliders on the enemy. That depends on enemy internals and still double-counts re-entries. Another is to disable the wave's collider after the first hit, which would stop it from damaging other enemies at all. Keeping state in the wave is the smallest change that matches what the code already treats as "the enemy".

For tests I expose a read-only HitEnemyCount property next to the Damage setter, returning the size of the set. The weapons tests already locate the wave by the name "BombWave(Clone)". A test can then get the BombWave component from that object and check the count against how many enemies were placed in range. I keep it read-only so nothing outside the wave can edit the record.

Edge cases. Unity destroyed objects still hash and compare by instance, so an enemy destroyed by its first hit stays a harmless key in the set until the wave dies. Destroy is deferred to the end of the frame, and the set blocks further colliders of that enemy in the same frame in once-per-wave mode. In the current code they would each send OnNotifyHit again to an enemy that has already been told to die. The damage value is unchanged: it is still zero unless the Damage setter ran first, and RequireReceiver still applies, so a tagged enemy without a handler still raises Unity's error on its first hit. Targets are still resolved only one level up the hierarchy, exactly as now. An enemy whose collider sits two levels deep is keyed by its direct parent. That matches where the message already goes.

Back to the example. With the new lines and the default setting, the three-collider "Enemy_Big" gets a single OnNotifyHit(10f) on the first contact. The other two contacts find it in the set and send nothing, and HitEnemyCount becomes 1. With hitsEachEnemyOnce set to false it gets 10f three times, as today, and HitEnemyCount is still 1. An untagged object touching the wave gets nothing in either mode and does not change the count.

Two comments need mending so they stay true. The file header says trigger contacts send OnNotifyHit to tagged objects; it should now mention the once-per-wave default. The comment about child colliders now also governs the hit record, not only the tag test and the message. A test should cover three cases. First, an enemy with two child colliders inside the wave's reach receives exactly one OnNotifyHit and the count is 1. Second, with the flag off, the same setup receives two. Third, a non-enemy object in range leaves the count at 0.

@@ -4,14 +4,19 @@
  * Update snaps to the player if one was assigned, pushes the wave forward, advances its age by
  * TimeManager's master delta time, rescales it and destroys the object once maxLifeTime is
  * reached. Trigger contacts send OnNotifyHit with the stored damage to objects carrying one of the
- * enemy tags.
+ * enemy tags; by default each enemy is damaged at most once per wave.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BombWave : MonoBehaviour
 {
 	public bool hasTextureShifting = true;
 	public bool hasAlphaFading = true;
+	// When true, an enemy takes damage at most once during the wave's life, however many of its
+	// colliders the wave touches and however often it re-enters the wave. When false, every
+	// trigger contact with an enemy counts as a separate hit.
+	public bool hitsEachEnemyOnce = true;
 
 	protected float lifeTime;
 	protected float maxLifeTime = 1.5f;
@@ -29,6 +34,10 @@
 	protected bool isAlive;
 
 	protected int damage;
+
+	// Enemies this wave has already hit, keyed by the object that receives OnNotifyHit (the parent
+	// when the touched collider sits on a child).
+	protected HashSet<GameObject> hitEnemies = new HashSet<GameObject>();
 
 	/// <summary>
 	/// Assigning a player makes each Update first move the wave to that object's position. If the
@@ -44,6 +53,15 @@
 	public int Damage {
 		set {
 			damage = value;
+		}
+	}
+
+	/// <summary>
+	/// Number of distinct enemies this wave has hit so far, whichever hit mode is selected.
+	/// </summary>
+	public int HitEnemyCount {
+		get {
+			return hitEnemies.Count;
 		}
 	}
 
@@ -164,8 +182,8 @@
 	{
 		GameObject enemy;
 		
-		// A collider on a child object is attributed to its parent, so the tag test and the hit
-		// message go to the parent.
+		// A collider on a child object is attributed to its parent, so the tag test, the hit
+		// record and the hit message all go to the parent.
 		if (other.transform.parent != null)
 		{
 			enemy = other.transform.parent.gameObject;
@@ -182,10 +200,24 @@
 		case "Enemy_Big":
 		case "Enemy_Turret":
 		case "Enemy_Kamikaze":
+			if (!RegisterHit(enemy))
+			{
+				// Already damaged by this wave and hitsEachEnemyOnce is set.
+				break;
+			}
 			// damage is zero unless the Damage setter ran before contact. RequireReceiver makes
 			// Unity report an error if the enemy has no OnNotifyHit handler.
 			enemy.SendMessage("OnNotifyHit", (float)damage, SendMessageOptions.RequireReceiver);
 			break;
 		}
 	}
+
+	// Records the enemy as hit by this wave and reports whether it should take damage now. The
+	// enemy is always recorded, so HitEnemyCount counts distinct enemies in both modes; a repeat
+	// contact is only refused when hitsEachEnemyOnce is set.
+	bool RegisterHit(GameObject enemy)
+	{
+		bool isFirstHit = hitEnemies.Add(enemy);
+		return isFirstHit || !hitsEachEnemyOnce;
+	}
 }
